InsInspectorList spells out the same walk over its entries twice, once to remove an inspector by PFID and once to check whether one is present. The two copies can drift apart, and the check also juggles a flag it does not need. The indexer tests for a count its own comment says can never occur, and the enumeration position is declared among the constructors instead of with the other private state. Simplify this so the rule for matching a PFID lives in one place. Results for existing callers must stay exactly as they are.

Two public methods of this list, Remove and Find, answer the same underlying question: at which index does the first entry with a given PFID sit? Each answers it with its own for loop from zero to the ArrayList's Count, comparing this[i].PFID with the argument and breaking at the first match. Remove then calls RemoveAt on that index, while Find only reports that there was one. The comparison and the first-match rule are therefore written out twice, and nothing but care keeps them in agreement.

That agreement matters to the program. The activity log, permit inspection and inspection selection screens call Find with an inspector's PFID, and they also remove an entry by reading the PFID from the indexer and passing it to Remove. If someone later adjusted how a PFID is matched in one loop and forgot the other, Find could report an entry that Remove cannot take out. I want a single search that both rely on.

Find is also more roundabout than it needs to be. It starts with found set to false, sets it to true on a match, and has an else branch that sets it to false again on every entry that does not match. That assignment never changes anything, because the only place that sets the flag to true leaves the loop straight after. A reader still has to work that out before trusting the method.

The indexer has a similar leftover. Its condition begins with Count==-1, and the comment above it concedes that Count never equals -1. The two remaining tests, for a negative index and for an index at or beyond the ArrayList's Count, already cover every out-of-range case, including an empty list, where index 0 is not less than 0 but is equal to the count. I can drop the first test and the matching half of the comment without altering any answer. The else after a return adds nesting and nothing more, so it goes too.

The last awkwardness is where position lives. It is part of the object's private state, yet it is declared after the constructor inside the Constructors region, while the ArrayList sits under Private Variables. Since this work is about how the class keeps track of places in its list, I move the field next to the ArrayList and describe it in the same summary style. Its name, type and initial value of -1 stay as they are. The class is serialisable, so keeping the field name is the safe choice wherever a saved copy might be read back, and declaration order should make no difference to that.

For the shared search I choose a private method, IndexOfPFID, that returns the index of the first match or -1 when there is none. Returning an index serves both callers: Remove needs the position itself and Find only needs to know whether it is something other than -1. Building Remove on top of Find would not work as neatly, because Find gives back only a bool and Remove would have to walk the list a second time to learn where the entry is.

I also consider leaning on the ArrayList's own IndexOf. That compares whole objects through Equals, whereas both loops here compare only the PFID, so it would answer a different question unless InsInspector happened to define equality that way. Replacing the ArrayList with a generic list would give a predicate search for free, but it would change the type of a private field in a serialisable class, which is a larger step than removing a duplicate loop deserves. A small explicit loop fits the style of the file.

Take a list whose entries have PFIDs 10, 20 and 20. Today Remove(20) skips index 0, matches at index 1, removes that entry and breaks, leaving 10 and 20. With the shared search, IndexOfPFID(20) returns 1, Remove calls RemoveAt(1), and the same two entries remain. The existing comment about removing only the first match and leaving later duplicates is still accurate, so I leave it in place.

On the same list, Find(30) today compares three entries, sets found to false each time and returns false. Afterwards the search runs off the end and returns -1, so Find returns false as well. Find(20) is true under both, having stopped at index 1. The indexer asked for index 3 or for -1 gives null before and after, and index 0 gives the entry whose PFID is 10.

Edge cases follow from the loop bounds. On an empty list the loop body never runs, the search returns -1, Remove does nothing and Find returns false, which matches the summary on Find. Remove with an unknown PFID must stay silent, so the guard against -1 is essential: passing -1 to RemoveAt would throw. A PFID whose value happens to be -1 causes no confusion, because the -1 that signals no match is an index and never a PFID.

The search keeps reading entries through the indexer, so the cast stays in one place, and I carry over the remark explaining why the result cannot be null there. Keeping the method private means the public surface does not grow and no caller has to be touched. I leave MoveNext, Reset and Current alone, since they work on position and share nothing with the lookup by PFID.

Tests should pin the behaviour that the shared search now carries for both methods. Removing a duplicated PFID takes out only the first entry and keeps the order of the rest. Removing an absent one leaves the count unchanged and does not throw. Find is worth checking for a match at the first and last index, for no match and for an empty list, and the indexer at -1, at the last valid index and at the count itself. A plain foreach over a few entries is enough to confirm that enumeration still starts at the first one.

@@ -15,6 +15,12 @@
 		/// An untyped ArrayList; the indexer casts each item back to InsInspector.
 		/// </summary>
 		private ArrayList objInsInspectorList;
+
+		/// <summary>
+		/// Used to implement IEnumerator; the current position of the enumeration in the
+		/// ArrayList, where -1 is the place before the first item.
+		/// </summary>
+		private int position = -1;
 		#endregion
 
 		#region Constructors
@@ -22,10 +28,6 @@
 		{
 			objInsInspectorList = new ArrayList();
 		}
-
-		//A variable used to implement IEnumerator; it represents, at any given point of time, 
-		//			the current position in the ArrayList corresponding to this Object.
-		private int position = -1;
 		#endregion
 
 		#region Public Properties
@@ -56,15 +58,10 @@
 		{
 			// Removes only the first entry with a matching PFID; any later duplicates are left in
 			// place.
-			for(int i=0; i < objInsInspectorList.Count; i++)
+			int index = IndexOfPFID(PFID);
+			if(index != -1)
 			{
-				// The indexer cannot return null here because i is always in range, and Add never
-				// stores nulls.
-				if(this[i].PFID == PFID)
-				{
-					objInsInspectorList.RemoveAt(i);
-					break;
-				}
+				objInsInspectorList.RemoveAt(index);
 			}
 		}
 
@@ -73,18 +70,7 @@
 		/// </summary>
 		public bool Find(long PFID)
 		{
-			bool found = false;
-			for(int i=0; i < objInsInspectorList.Count; i++)
-			{
-				if(this[i].PFID == PFID)
-				{
-					found = true;
-					break;
-				}
-				else
-					found = false;
-			}
-			return found;
+			return IndexOfPFID(PFID) != -1;
 		}
 		#endregion
 
@@ -93,15 +79,12 @@
 		{
 			get
 			{
-				// Out-of-range indexes return null instead of throwing; Count never equals -1.
-				if(Count==-1 || index <0 || index >= objInsInspectorList.Count)
+				// Out-of-range indexes return null instead of throwing.
+				if(index < 0 || index >= objInsInspectorList.Count)
 				{
 					return null;
 				}
-				else
-				{
-					return (InsInspector)objInsInspectorList[index];
-				}
+				return (InsInspector)objInsInspectorList[index];
 			}
 		}
 		#endregion
@@ -133,5 +116,25 @@
 			get { return objInsInspectorList[position]; }
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the index of the first entry with a matching PFID, or -1 when the list is
+		/// empty or nothing matches.
+		/// </summary>
+		private int IndexOfPFID(long PFID)
+		{
+			for(int i=0; i < objInsInspectorList.Count; i++)
+			{
+				// The indexer cannot return null here because i is always in range, and Add never
+				// stores nulls.
+				if(this[i].PFID == PFID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
